When a staff user links a contact that has only a telephone number, the account is keyed by that telephone. If such an account already exists, the contact rows are still looked up by mobile, which is empty, so nothing gets linked even though the call reports success. Existing accounts keyed by telephone should be linked to the contacts that carry that telephone.

addContact picks the account key from Mobile when it is not null and from Telephone otherwise. It then searches sup_Account by AccountName with that key. When a matching account exists, the branch that handles it runs an UPDATE on ContactDoc with the condition Mobile = @Mobile, and it binds the raw Mobile argument. That is only correct when the key really came from Mobile. When Mobile is null and Telephone was used, the account is found through the telephone, but the update compares Mobile against a null parameter. In SQL that comparison is never true. Depending on how ToParameters treats a null value, the command probably either matches no rows or fails. In the first case the response is still code 1 with "添加关联成功" and nothing is linked.

Example: a body with Mobile null and Telephone "0755-1234", and an existing account named "0755-1234" with Id 12. Today the UPDATE runs with Mobile = NULL and touches no ContactDoc row. After the fix the condition becomes Telephone = @Phone with "0755-1234", so the rows carrying that telephone get UserId 12 and the account's WxOpenId. With Mobile "139" the command stays Mobile = @Phone with "139", which behaves the same as today.

I want the update to match on the same column the key was taken from. The obvious alternative is to copy the Contact-plus-Mobile-or-Telephone condition used after an insert. That would also change which rows are linked in the mobile case, because it adds a contact-name requirement that callers do not have today. So I choose the column by the same precedence used to build Account and bind the matching value to a single parameter. The column name comes from two fixed literals, never from input.

An empty Telephone needs care. If Mobile is null and Telephone is "", the key is "". If an account with an empty name happens to exist, matching Telephone = '' would attach that account to every contact without a telephone. I therefore switch to the Telephone column only when Telephone is non-empty. In every other case I keep the Mobile column with the Mobile value, so the both-null case behaves exactly as it does now. The parameter is renamed from Mobile to Phone inside this one command, which is local to the SQL string. The new-account branch, the response shape and the success check stay as they are. The header comment describes the existing-account case as writing to rows "with the same mobile", so it has to be corrected to mention the telephone case.

A test should cover four cases: an existing account keyed by a telephone when no mobile is sent, which must link the contacts with that telephone; an existing account keyed by a mobile, which must still link only on Mobile even when a telephone is also sent; Mobile null with Telephone "", which must not update rows with an empty Telephone; and the new-account path, which must be unchanged.

@@ -2,7 +2,8 @@
  * Links a contact to a supplier login account for a logged-in staff user. Contact fields come from
  * the JSON body when one is sent, otherwise from the bound arguments, and the mobile number (or,
  * failing that, the telephone) becomes the account key. If sup_Account already has that key, the
- * account's id and WxOpenId are written onto ContactDoc rows with the same mobile. Otherwise a new
+ * account's id and WxOpenId are written onto ContactDoc rows with the same mobile, or with the same
+ * telephone when the key came from a non-empty telephone. Otherwise a new
  * role-3 account is inserted, and its identity is written to ContactDoc rows matched by contact
  * name plus mobile or telephone.
  */
@@ -91,13 +92,19 @@
 
             if (returnData != null && returnData.Rows.Count > 0)
             {
-                string reValCmd = $@"UPDATE  ContactDoc  SET  FocusMicNo = @FocusMicNo, UserId = @AccountId  where 1 = 1  and  Mobile = @Mobile";
+                // Rows are matched on the column the account key was taken from. Telephone is
+                // used only when Mobile is null and Telephone is non-empty, so an empty key never
+                // links every contact that lacks a telephone.
+                bool keyFromTelephone = Mobile == null && !string.IsNullOrEmpty(Telephone);
+                string keyColumn = keyFromTelephone ? "Telephone" : "Mobile";
+                string keyValue = keyFromTelephone ? Telephone : Mobile;
+                string reValCmd = $@"UPDATE  ContactDoc  SET  FocusMicNo = @FocusMicNo, UserId = @AccountId  where 1 = 1  and  {keyColumn} = @Phone";
                 List<List<object>> cmdPars = new List<List<object>>();
                 // Only the first matching account row is used, and its Id column is cast straight
                 // to int.
                 cmdPars.Add(new List<object>() { "AccountId", (int)returnData.Rows[0]["Id"] });
                 cmdPars.Add(new List<object>() { "FocusMicNo", returnData.Rows[0]["WxOpenId"].ToString() });
-                cmdPars.Add(new List<object>() { "Mobile", Mobile });
+                cmdPars.Add(new List<object>() { "Phone", keyValue });
 
                 string msg;
                 var row = DataAccess.ExecuteCommand(reValCmd, DataAccess.ToParameters(cmdPars), out msg);
